The alchemy table cannot mix white or black potions. When a potion named "PozioneBianco" or "PozioneNero" is placed on it, the name is not recognised and the potion is quietly treated as blue. So two whites produce a blue potion, and white with red produces purple, even though the colour table says both colours only mix with themselves. The table should read white and black potions as what they are. It should spawn white or black results when the scene supplies those prefabs. Scenes that still provide only six prefabs must keep working.

Today VerificaCombinazione turns the names of the two potions on the table into colours using two nearly identical switch statements. One reads Punto1.OggettoContenuto.name and the other reads Punto2.OggettoContenuto.name. Each starts from Colori.blu and knows only six names: PozioneBlu, PozioneRosso, PozioneGiallo, PozioneViola, PozioneVerde and PozioneArancio. Any other name leaves the variable at its starting value, so it counts as blue.

The Colori enum has bianco and nero, and the combination table has rows and columns for them. The last two rows of combinazioniColore are {8,8,8,8,8,8,6,8} and {8,8,8,8,8,8,8,7}. White only pairs with white and gives code 6, black only pairs with black and gives code 7, and everything else gives 8, which means no result. Callers already rely on this: getColore(bianco, nero) is expected to return NO. The lookup side of the class handles both colours. Only the step that turns a name into a colour ignores them.

The effect is a wrong result, not an error. Take two potions named PozioneBianco. Both fall through their switch and stay Colori.blu. getColore(blu, blu) reads the first cell of the table, which is 0. The spawn switch then creates Pozioni[0] and names it PozioneBlu. With PozioneBianco in slot one and PozioneRosso in slot two, the pair is read as blu and rosso, and the player gets a purple potion. Both outcomes contradict the white row of the table, which is meant to reject every partner except white.

The spawn side has the matching gap. Its switch handles blu through arancio and NO, and a comment says bianco and nero results produce nothing because only six prefabs are used. Even if the names were read correctly, a white-plus-white mix would consume both potions and give back nothing. That is not what the table says should happen.

I want a single place that maps a potion name to a colour. It should know all eight named colours, and both slots should use it. Then I add white and black cases to the spawn switch, placing Pozioni[6] and Pozioni[7] in the same order as the enum and the table.

I considered adding two cases to each existing name switch and leaving the duplication. That is the smallest change, but the two switches already differ in indentation. Having to keep eight names in sync in two places is how this gap probably appeared. One helper, getColoreViaNome, placed next to the other colour conversions near the table, reduces VerificaCombinazione to two short assignments and gives future colours a single place to be added.

The helper's default stays Colori.blu. That is what an unknown name produces today, and I do not want to change behaviour for names outside the eight. Returning Colori.NO for unknown names would be more honest, but getColore turns NO into index 8. The comment in getColoreViaNum warns that index 8 is outside the 8x8 table and throws. Changing the default would turn a silent blue into an exception in the middle of the interaction, after FirstPersonController and interactor have been re-enabled and CancelInvoke has run but before ResettaOggetti runs. That is a separate decision and I am not making it here.

The prefab list is the main compatibility concern. Pozioni is a public list filled per scene, and existing setups probably supply exactly six entries. Indexing Pozioni[6] unconditionally would throw an ArgumentOutOfRangeException in those scenes as soon as two whites are mixed. So the white case spawns only when Pozioni.Count is greater than 6, and the black case only when it is greater than 7. When the prefab is missing, PozioneNuova stays null, because VerificaCombinazione clears it at the start. ResettaOggetti then moves nothing and still empties both points, which matches how an invalid mix behaves today. The seventh and eighth entries become optional, and I note this on the Pozioni field and in the comment above the NO case. The old comment claims white and black results fall into NO, which is no longer true.

With the change, two PozioneBianco read as bianco and bianco, and the white row gives 6, which getColoreViaNum maps to bianco. In a scene with eight prefabs, Pozioni[6] is spawned and named PozioneBianco. In a scene with six, nothing is spawned and the two potions are still consumed. PozioneBianco with PozioneRosso reads as bianco and rosso, which hits the 8 in the white row and gives NO, so no potion appears instead of a purple one. Two PozioneNero give 7, then nero, and Pozioni[7] is spawned when the list has eight entries.

The spawned white and black potions are named PozioneBianco and PozioneNero, the same strings the helper recognises. A white potion taken from the spawn point and placed back on the table is therefore read as white again, not blue. This round trip already holds for the six existing colours because their spawn names match their switch cases, and I keep the same convention.

Nothing changes for the six original colours. Every pair of them produces the same colour and the same prefab index as before, because the helper returns the same values for those names and the six spawn cases are untouched. getColore and getColoreViaNum stay as they are, so the expectations that blu with rosso gives viola, giallo with rosso gives arancio, giallo with giallo gives giallo and bianco with nero gives NO still hold.

The order of operations inside VerificaCombinazione stays the same. The helper is called after the two Destroy calls and before the spawn switch, reading the same OggettoContenuto names as before. VerificaInterazioneUtente still calls VerificaCombinazione before ResettaOggetti, so the names are read before the points are cleared.

The scene setup that fills Pozioni by adding one model per name will produce white and black results only if it adds those two prefabs after the six existing ones, in enum order. A setup that adds them in another position would spawn the wrong model. The field comment is the only place that states the order, so I spell it out there.

For tests, I would pin down the helper itself. PozioneBianco maps to bianco, PozioneNero maps to nero, each of the six existing names maps as before, and an unknown name still gives blu. At the table level, I would check that two white potions with an eight-entry Pozioni spawn an object named PozioneBianco. With a six-entry list, the same mix should spawn nothing and leave both points empty. White with red should leave PozioneNuova null rather than spawn PozioneViola.

@@ -9,6 +9,8 @@
 	public float CapInterazione=600f; //massimo di secondi di interazione per compiere un azione
 	DisplayData RefPlayer; //attenzione e pericolosità umano
 
+	//prefab pozioni in ordine blu, rosso, giallo, viola, verde, arancio, bianco, nero
+	//i primi sei sono obbligatori, bianco e nero sono facoltativi
 	public List<GameObject> Pozioni = new List<GameObject>();
 
 	//Tavolo alchimia
@@ -52,6 +54,30 @@
 				{8,8,8,8,8,8,8,7}
 				};
 	
+	//converto il nome di una pozione nel suo colore, i nomi sconosciuti restano blu
+	Colori getColoreViaNome(string nome){
+		switch (nome) {
+		case "PozioneBlu":
+			return Colori.blu;
+		case "PozioneRosso":
+			return Colori.rosso;
+		case "PozioneGiallo":
+			return Colori.giallo;
+		case "PozioneViola":
+			return Colori.viola;
+		case "PozioneVerde":
+			return Colori.verde;
+		case "PozioneArancio":
+			return Colori.arancio;
+		case "PozioneBianco":
+			return Colori.bianco;
+		case "PozioneNero":
+			return Colori.nero;
+		default:
+			return Colori.blu;
+		}
+	}
+
 	//converto la colonna e riga in colore
 	Colori getColoreViaNum(int x,int y){
 		
@@ -233,49 +259,9 @@
 		Destroy(Punto1.transform.GetChild(0).GetChild(0).gameObject);
 		Destroy(Punto2.transform.GetChild(0).GetChild(0).gameObject);
 
-		//rapsuto nomi pozioni selezionate in colori
-		Colori col1=Colori.blu;
-		switch (Punto1.OggettoContenuto.name) {
-			case "PozioneBlu":
-			col1=Colori.blu;
-			break;
-			case "PozioneRosso":
-			col1=Colori.rosso;
-			break;
-			case "PozioneGiallo":
-			col1=Colori.giallo;
-			break;
-			case "PozioneViola":
-			col1=Colori.viola;
-			break;
-			case "PozioneVerde":
-			col1=Colori.verde;
-			break;
-			case "PozioneArancio":
-			col1=Colori.arancio;
-			break;
-		}
-		Colori col2=Colori.blu;
-		switch (Punto2.OggettoContenuto.name) {
-		case "PozioneBlu":
-			col2=Colori.blu;
-			break;
-		case "PozioneRosso":
-			col2=Colori.rosso;
-			break;
-		case "PozioneGiallo":
-			col2=Colori.giallo;
-			break;
-		case "PozioneViola":
-			col2=Colori.viola;
-			break;
-		case "PozioneVerde":
-			col2=Colori.verde;
-			break;
-		case "PozioneArancio":
-			col2=Colori.arancio;
-			break;
-		}
+		//rapsuto nomi pozioni selezionate in colori, bianco e nero compresi
+		Colori col1=getColoreViaNome(Punto1.OggettoContenuto.name);
+		Colori col2=getColoreViaNome(Punto2.OggettoContenuto.name);
 		
 		//in base alla combinazione che esce dalla relazione colore creo il relativo elemento
 		switch (getColore(col1,col2)) {
@@ -303,8 +289,20 @@
 			PozioneNuova=Instantiate(Pozioni[5],PuntoSpawn.transform.position,PuntoSpawn.transform.rotation);
 			PozioneNuova.name="PozioneArancio";
 			break;
-		// bianco and nero results also fall here with no spawn, since only six prefabs are used;
-		// Pozioni must hold at least six entries in this colour order.
+		case Colori.bianco: //spawn pozione bianca, solo se il prefab è presente
+			if (Pozioni.Count>6){
+				PozioneNuova=Instantiate(Pozioni[6],PuntoSpawn.transform.position,PuntoSpawn.transform.rotation);
+				PozioneNuova.name="PozioneBianco";
+			}
+			break;
+		case Colori.nero: //spawn pozione nera, solo se il prefab è presente
+			if (Pozioni.Count>7){
+				PozioneNuova=Instantiate(Pozioni[7],PuntoSpawn.transform.position,PuntoSpawn.transform.rotation);
+				PozioneNuova.name="PozioneNero";
+			}
+			break;
+		// Pozioni must hold at least six entries in this colour order; the seventh (bianco) and
+		// eighth (nero) are optional, and their results spawn nothing when the prefab is missing.
 		case Colori.NO://possibili combinazioni non valide => nessun effetto
 			break;
 		}
